The tail swipe only hits what is within reach at the instant it starts. The swipe action goes on for TailSwipeDuration, yet anything that comes close during the rest of it is ignored, so the player can spin straight into an enemy or a crate and nothing happens. The swipe should hit whatever comes within reach while it lasts, each object at most once per swipe, and should stop early if the player leaves the tail swipe. The count Swipe returns should still cover only what was in reach at the start; later hits are not reported there.

Swipe does all its work in one call. It takes a center half a unit above the pivot, asks OverlapSphere for the colliders within TailSwipeRadius, goes through that array and returns. The two lists that track the swipe, targeted and reached, are locals, so nothing about the swipe survives the call. The class comment says as much: everything around the player is hit once.

The move itself is not instantaneous. TailSwipeDuration is 0.35 seconds, and PlayerController calls Swipe once and then uses that duration to time the end of the TailSwiping action. For all of that time after the first instant the player is in a swipe that cannot touch anything new. That gap is the whole problem, and it matters most when the player is moving, which is probably a common way to use the attack.

Take an enemy whose nearest collider point is 1.9 units from the center when the swipe starts, with the gap closing at 5 units per second. Today the sphere of radius 1.5 misses it, Swipe returns 0, and 0.1 seconds later the enemy is 1.4 units away with nothing looking for it. With the new lines the first search still misses and Swipe still returns 0, but a search on a later physics step finds the enemy inside the 0.35 second window and sends it the usual events.

Now take a crate that is in reach from the start and marks its collision as an impact. Today it gets one set of events and Swipe returns 1. Under the new lines the first search does the same and returns 1, and although the crate may still be in the sphere on the following steps, it is already in the reached list and is skipped. Keeping that list alive for the whole swipe is what makes repeated searching safe.

So the search moves into a private method, HitObjectsInReach, that receives the direction and the two lists, and Swipe becomes the part that starts a swipe: it creates the lists, remembers them with the direction and the time left, and runs the first search at once. Running it immediately keeps the timing and the return value for whatever is already close. I create fresh lists for each swipe instead of clearing shared ones, because the targeted list is handed to receivers and one of them may hold on to it.

The alternatives are weaker. A larger TailSwipeRadius would hit things too early and too far away and would still miss late arrivals. Having PlayerController call Swipe repeatedly would start with empty lists every time and hit the same crate again and again. A coroutine here would work, but FixedUpdate matches the physics query, and a countdown is easy to cancel. With the usual 0.02 second step it means fewer than twenty small sphere queries per swipe, which I consider cheap, and an idle component leaves FixedUpdate at its first check.

The window must not outlive the action. If the player is knocked out of the swipe or starts a stomp, further tail hits would be wrong, so each step compares ActionState with PlayerActionState.TailSwiping and drops the remaining time when it differs. I expect PlayerController to set that state in the same pass that calls Swipe, but this still has to be checked; if the state were not set by the next physics step, the swipe would fall back to its first search, which is what happens today. Without a controller, only the countdown ends it.

Disabling the component needs a little care. FixedUpdate stops running then, and the time left would stay frozen and resume on re-enabling, with a stale direction and stale lists. Clearing it in OnEnable covers that, and it also covers a Swipe called while the component is disabled. A TailSwipeDuration of zero gives just the first search, so a designer can still have the instantaneous swipe.

The return value needs a clear statement. It cannot include hits that have not happened yet, so it counts only the first search, and I say so in the summary. PlayerController discards the result, so nothing there changes. Late hits still reach their receivers through the same events; the direction is the one given at the start, while the center follows the player.

One consequence deserves a look in play: if a smashed crate spawns something inside the sphere, the rest of the same swipe can hit that new object too, since it has its own LocalEvents. That fits a swipe that hits whatever comes within reach, but pickups dropped by crates should be tried once to see that it feels right.

Tests should pin down that an object entering after the start gets exactly one set of events, that an object in reach throughout also gets exactly one, that a second Swipe can hit the same object again, and that nothing new is hit once the time has run out or the action state has changed. One more should confirm that the returned count ignores late hits.

@@ -1,9 +1,11 @@
 /*
  * Swipe gathers colliders in a sphere around the player and skips the player's own. It then sends
  * each distinct object's LocalEvents three events in a fixed order: a collision, a swipe
- * interaction and a trigger. It returns how many of those collision events a receiver marked as an
- * impact. The PlayerController is found lazily on the same object and cached. IsStomping only
- * reads its action state.
+ * interaction and a trigger. The search repeats on each physics step until TailSwipeDuration runs
+ * out or the player leaves the tail swipe, and one swipe never hits the same receiver twice. Swipe
+ * returns how many collision events of its first search a receiver marked as an impact. The
+ * PlayerController is found lazily on the same object and cached. Only its action state decides
+ * IsStomping.
  */
 using System.Collections.Generic;
 using Melbetix.Events;
@@ -13,10 +15,12 @@
 
 namespace Melbetix.SuperLucky.Gameplay.Player
 {
-    // The player's attacks: the tail swipe hits everything around the player once; stomping is read from the player.
+    // The player's attacks: the tail swipe hits everything that comes within reach while it lasts, each object once;
+    // stomping is read from the player.
     public class PlayerAttackController : MonoBehaviour
     {
         public float TailSwipeRadius = 1.5f;
+        // Also the time during which a swipe keeps hitting objects that come within reach.
         public float TailSwipeDuration = 0.35f;
         public float TailSwipeSmashSpeed = 15f;
         public float TailSwipeNoTargetSpeed = 8f;
@@ -24,6 +28,12 @@
         public int TailSwipeDamage = 1;
 
         private PlayerController _player;
+
+        // The swipe in progress. It is over once no time is left.
+        private float _swipeTimeLeft;
+        private Vector3 _swipeDirection;
+        private List<GameObject> _swipeTargeted;
+        private List<LocalEvents> _swipeReached;
 
         /// <summary>
         /// The controller is looked up on first use, so Swipe and IsStomping work even if called
@@ -47,15 +57,53 @@
             get { return Player != null && Player.ActionState == PlayerActionState.Stomping; }
         }
 
+        private void OnEnable()
+        {
+            // A swipe that was cut off by disabling the component must not resume later.
+            _swipeTimeLeft = 0f;
+        }
+
+        private void FixedUpdate()
+        {
+            if (_swipeTimeLeft <= 0f)
+            {
+                return;
+            }
+            // Any other action ends the swipe early.
+            var player = Player;
+            if (player != null && player.ActionState != PlayerActionState.TailSwiping)
+            {
+                _swipeTimeLeft = 0f;
+                return;
+            }
+            _swipeTimeLeft -= UnityEngine.Time.fixedDeltaTime;
+            HitObjectsInReach(_swipeDirection, _swipeTargeted, _swipeReached);
+        }
+
+        /// <summary>
+        /// Starts a swipe and hits everything already within reach. Objects that come within reach
+        /// later in the swipe are hit from FixedUpdate and are not part of the returned count.
+        /// </summary>
         public int Swipe(Vector3 direction)
+        {
+            // Receivers may keep the targeted list, so each swipe gets its own lists.
+            var targeted = new List<GameObject>();
+            var reached = new List<LocalEvents>();
+            _swipeTargeted = targeted;
+            _swipeReached = reached;
+            _swipeDirection = direction;
+            _swipeTimeLeft = TailSwipeDuration;
+            return HitObjectsInReach(direction, targeted, reached);
+        }
+
+        // Hits each object in the sphere that is not in the reached list yet and returns the impacts.
+        private int HitObjectsInReach(Vector3 direction, List<GameObject> targeted, List<LocalEvents> reached)
         {
             var player = Player;
             // The center is half a unit above the pivot. With the default radius of 1.5, the
             // sphere reaches from 1.0 below the pivot to 2.0 above it.
             Vector3 center = transform.position + Vector3.up * 0.5f;
             var colliders = UnityEngine.Physics.OverlapSphere(center, TailSwipeRadius);
-            var targeted = new List<GameObject>();
-            var reached = new List<LocalEvents>();
             int impacts = 0;
             for (int i = 0; i < colliders.Length; i++)
             {
@@ -67,9 +115,9 @@
                     continue;
                 }
                 var events = other.FindLocalEvents();
-                // Several colliders can resolve to one LocalEvents, and the reached list makes
-                // that receiver get a single set of events per swipe. Colliders with no
-                // LocalEvents are ignored.
+                // Several colliders can resolve to one LocalEvents, and an object can stay within
+                // reach for many steps. The reached list makes that receiver get a single set of
+                // events per swipe. Colliders with no LocalEvents are ignored.
                 if (events == null || reached.Contains(events))
                 {
                     continue;
